When a view preset is chosen while the "ChangeCamera" object is hidden, for example after the sixth button, the object is switched back on before the preset is fully written. At that moment the new angle is already in place, but the distance still holds the value of the previous view. Anything that reacts when the object becomes active therefore sees a view that mixes two presets. Each of the five presets should store its complete angle and distance first, and only then make the object active. The values and which buttons show or hide the object should stay as they are.

Each of PressBtn01 to PressBtn05 does four things in one fixed order. It writes modify_y, then modify_x, then calls ActiveFirstCamere(false), and only after that writes modify_distance. ActiveFirstCamere inverts its flag, so passing false calls changeCamere.SetActive(true). The tagged object is therefore made active while SmoothFollow_C.instance holds the new angle and the old distance.

This matters only when the object is inactive at the moment a preset runs. In Unity, SetActive(true) on an inactive object runs OnEnable, and Awake the first time, on its components synchronously, inside that call. So any such callback reads the shared values in their half-written state. SetActive(true) on an object that is already active does nothing. For that reason the bad order is harmless when moving between presets and only shows after PressBtn06, which hides the object. Whatever sits on the tagged object probably includes the camera side of the follow setup, or something that reads the follow values when it wakes. A snap to the current view on enable would then use the wrong distance for one frame or for good, depending on how that code caches it.

Two examples with the present lines. Start from PressBtn03 (y 180, x 10, distance 2), then press PressBtn06, then PressBtn02. While the object is being enabled, the follow instance holds y 0, x 40 and distance 2. Distance becomes 1 only after activation has finished. Or start from PressBtn05 (y -90, x 10, distance 2), hide with PressBtn06, then press PressBtn01. The enable callbacks see y 0, x 80 and distance 2 instead of 0. After the fix, both sequences present y 0, x 40, distance 1 and y 0, x 80, distance 0 respectively by the time the object becomes active.

The narrowest fix would be to move the modify_distance line above the ActiveFirstCamere call in each of the five handlers. That works, but the five bodies are already identical apart from three numbers, which is how the ordering slipped in the same way five times. I would rather have one private helper that takes x, y and distance, writes all three into SmoothFollow_C.instance, and then calls ActiveFirstCamere(false). Each preset then shrinks to a single call carrying its three values, so the "write everything, then activate" rule lives in one place and a sixth preset cannot get it wrong again. I keep the writes in the same order among themselves (y, then x, then distance) and only move activation to the end.

The helper takes int parameters. All the preset values are small integer literals. An int argument converts implicitly whether the modify fields are int, float or double, whereas a float parameter would fail to compile if the fields were int. The handlers keep their names and stay private. Whatever reaches them today, probably SendMessage or an inspector binding set up elsewhere, keeps working unchanged. PressBtn06 is untouched: it still calls ActiveFirstCamere(true) and hides the object without writing any values.

The values themselves must not drift while they are moved into the calls. They are: PressBtn01 with x 80, y 0, distance 0; PressBtn02 with x 40, y 0, distance 1; PressBtn03 with x 10, y 180, distance 2; PressBtn04 with x 10, y 90, distance 2; and PressBtn05 with x 10, y -90, distance 2. Since the helper takes x before y while the old bodies wrote y first, each call has to be checked argument by argument, especially the y values 90 and -90, which would be easy to swap with x.

Edge cases stay as they were. If Start has not run, or did not find the tagged object, changeCamere is null. The helper then throws at the same SetActive call, but now only after all three values are written rather than after two. That is a small difference and not one anything should depend on. If SmoothFollow_C.instance is null, the first write throws exactly as before. Nothing changes about how Start finds or activates the object, so the comment there stays accurate.

The doc comment on PressBtn01 says the five presets differ only in the values written. That is still true but now refers to the values passed on. I will reword it to point at the shared helper while keeping the listed values. The helper gets its own summary explaining why activation comes last, so nobody later "tidies" it back into the middle. The class header still describes the behaviour correctly: each preset writes an angle and a distance and keeps the object active.

A test should hide the tagged object with PressBtn06, attach a component to it that records modify_x, modify_y and modify_distance from SmoothFollow_C.instance in OnEnable, then invoke PressBtn02 through SendMessage. It should assert the recorded triple is 40, 0, 1 and not 40, 0, 2 left over from a prior PressBtn03. The same test should confirm that PressBtn06 still leaves the object inactive, and that calling a preset while the object is already active leaves the final values unchanged.

@@ -26,48 +26,46 @@
 
         
         /// <summary>
-        /// The five presets differ only in the values written: this one sets modify_x 80, modify_y
-        /// 0 and distance 0, and the others use x 40 or 10, y 0, 180, 90 or -90, and distance 1 or
-        /// 2.
+        /// The five presets differ only in the values passed to ApplyView: this one sets modify_x
+        /// 80, modify_y 0 and distance 0, and the others use x 40 or 10, y 0, 180, 90 or -90, and
+        /// distance 1 or 2.
         /// </summary>
         private void PressBtn01()
         {
-                SmoothFollow_C.instance.modify_y = 0;
-                SmoothFollow_C.instance.modify_x = 80;
-                ActiveFirstCamere(false);
-                SmoothFollow_C.instance.modify_distance = 0;
+                ApplyView(80, 0, 0);
         }
 
         private void PressBtn02()
         {
-                SmoothFollow_C.instance.modify_y = 0;
-                SmoothFollow_C.instance.modify_x = 40;
-                ActiveFirstCamere(false);
-                SmoothFollow_C.instance.modify_distance = 1;
+                ApplyView(40, 0, 1);
         }
 
         private void PressBtn03()
         {
-                SmoothFollow_C.instance.modify_y = 180;
-                SmoothFollow_C.instance.modify_x = 10;
-                ActiveFirstCamere(false);
-                SmoothFollow_C.instance.modify_distance = 2;
+                ApplyView(10, 180, 2);
         }
 
         private void PressBtn04()
         {
-                SmoothFollow_C.instance.modify_y = 90;
-                SmoothFollow_C.instance.modify_x = 10;
-                ActiveFirstCamere(false);
-                SmoothFollow_C.instance.modify_distance = 2;
+                ApplyView(10, 90, 2);
         }
 
         private void PressBtn05()
         {
-                SmoothFollow_C.instance.modify_y = -90;
-                SmoothFollow_C.instance.modify_x = 10;
+                ApplyView(10, -90, 2);
+        }
+
+        /// <summary>
+        /// Writes the whole preset into SmoothFollow_C.instance before the tagged object is
+        /// activated, so nothing that runs while it becomes active sees the new angle paired with
+        /// the previous distance.
+        /// </summary>
+        private void ApplyView(int x, int y, int distance)
+        {
+                SmoothFollow_C.instance.modify_y = y;
+                SmoothFollow_C.instance.modify_x = x;
+                SmoothFollow_C.instance.modify_distance = distance;
                 ActiveFirstCamere(false);
-                SmoothFollow_C.instance.modify_distance = 2;
         }
 
         private void PressBtn06()
